Money collection breaks when amounts get large. When the money buff scales a gain, or a gain is added to a total that is already near the 999999999 cap, the int arithmetic can wrap around before the clamp runs. The result is nonsense: a big reward can zero the player's gold, or a buffed reward can come out far smaller than it should. Any change, however large, should saturate at 0 or the cap. Ordinary amounts must give exactly the same totals as now, including how the buff rounds and how it scales losses.

All money changes apart from Reset go through setAddMoney. It takes an int change and, when the shared gameBuff has type 3, adds add * gameBuff.value / 100 to it. It then adds the result to the static int money and clamps the total to 0..999999999. Finally it hands the new total to GameHUD.Instance.addGold. The existing comment admits the weakness: the clamp only works "as long as the sum itself fits in an int". The code does nothing to make sure it does.

The operations in that method can overflow in two places. The first is the buff multiplication, add * gameBuff.value. Both operands are int, so the product is computed in 32 bits and wraps silently before the division by 100. The second is money += add. Once money sits at the cap, any change above about 1.15 billion pushes the sum past int.MaxValue. The sum then turns negative and the clamp snaps it to 0. So the clamp meant to protect the total is what wipes it.

Take money at 999999999 and a call with add 1200000000. The sum would be 2199999999, but in int it wraps to -2094967297. The `money < 0` branch then sets money to 0, and the HUD gets 0. The correct answer is 999999999, because the player already has the maximum and should keep it.

The buff case is just as bad. With type 3 and value 100, add 30000000 gives a product of 3000000000. That wraps to -1294967296, and dividing by 100 gives -12949672. The buffed change becomes 17050328 instead of 60000000. A doubled reward comes out smaller than the unbuffed one.

The fix is to do the arithmetic in 64 bits and narrow back to int only after the clamp. I add a small helper next to getGameBuff that takes the change as a long and applies the type 3 scaling. The existing comment about the scaling moves with it. Even in the worst case, an int-sized add times an int-sized value, the product is at most 2^62 in magnitude. So long is wide enough, and the division and the addition that follow cannot overflow. setAddMoney then sums money with the buffed change as a long and passes the sum to a second helper. That helper returns 0 for anything below zero, the cap for anything above it, and the plain cast otherwise.

The cap moves into a named constant, MAX_MONEY, declared next to money. The clamp and any later code then share one number instead of a repeated literal. It stays private to the class, and its value is the same 999999999, so nothing changes for callers. getMoney still returns the same int field.

I prefer 64-bit arithmetic over pre-checks such as `add > MAX_MONEY - money`. Pre-checks would also have to cover the multiplication and the negative direction. That means several overflow conditions to get right, each a chance to be off by one. Widening the type makes every intermediate exact, so the only rule left is the clamp, which already exists and is easy to read. checked arithmetic with a catch would also work. But it turns a normal saturating case into an exception path in a method that runs every time a coin is picked up, and nothing else in this class handles errors that way.

Ordinary values must come out exactly as before. C# long division truncates toward zero just like int division. So add 50 with value 20 still gives 50 + 1000 / 100 = 60, and add -50 still gives -50 + (-1000) / 100 = -60. Losses stay scaled by the buff, as the existing comment says. I keep that behaviour: the task is about overflow, not about whether the buff should touch losses. Buff types other than 3, including the -1 that Reset stores, still leave the change untouched. The final stored value is always within 0..999999999, which now holds without the "as long as" caveat, so I drop that part of the comment.

The order of effects inside setAddMoney stays the same. The buff is applied, the sum is clamped, and GameHUD.Instance.addGold receives the new total, never the change. The HUD comment stays, since it is still true. Callers pass a plain int, as EffManager does with its gold amount, so the signature is unchanged. No caller needs to change. Both helpers are private statics, so they add nothing to the class's surface.

One nearby concern is probably worth checking separately. The win screen multiplies getMoney() by three. At the cap, 999999999 times 3 does not fit in an int either. That code lives with the HUD, though, not here, and this change keeps getMoney's range exactly as it was. So it neither creates nor fixes that problem.

Tests should fix the saturating cases and the unchanged ones. Setting money near the cap (through repeated setAddMoney calls or a reset followed by large adds) and then adding 1200000000 should leave getMoney at 999999999, not 0. A large negative change from a small total should leave 0. With setGameBuff(3, 100), adding 30000000 from zero should give 60000000, not 17050328. The existing small-value behaviour should also be pinned down: 50 with a 20 percent buff gives 60, -50 from a total of 100 with the same buff leaves 40, and with no buff 50 just adds 50. Because setAddMoney calls GameHUD.Instance, those tests need a HUD instance present. They probably already arrange one wherever gold is collected.

Nothing else in the class needs to move. Reset still zeroes money and clears the buff to type -1. setGameBuff still mutates the one shared GameRunBuff, so the helper reads whatever buff is current at call time, just as the inline code did.

@@ -35,6 +35,11 @@
 
     static int money = 0;//游戏货币
     /// <summary>
+    /// Upper bound for money. Every change is worked out in 64-bit arithmetic and clamped to
+    /// 0..MAX_MONEY before it is stored, so large amounts saturate instead of wrapping around.
+    /// </summary>
+    const int MAX_MONEY = 999999999;//游戏货币上限
+    /// <summary>
     /// This is one shared instance. setGameBuff changes its fields rather than replacing it, so a
     /// reference returned by getGameBuff sees later changes.
     /// </summary>
@@ -166,102 +171,104 @@
     }
 
     /**
-     * 游戏模式
-     */
-    public static GameMode getGameMode()
-    {
-        return mode;
-    }
-
-    /**
-     * 获取 游戏试玩章节
-     */
-
-    public static int getTryOnMapID()
-    {
-        return tryOnMapID;
-    }
-
-    /**
-     * 获取玩家ID
-     */
-    public static int getPlayerID()
-    {
-        return playerID;
-    }
-
-    /**
-     * 获取玩家 等级
-     */
-    public static int getPlayerLv()
-    {
-        return playerLv;
-    }
-
-    /**
-     * 获取刀id
-     */
-    public static int getKnifeID()
-    {
-        return knifeID;
-    }
-
-    /**
-     * 获取刀lv
-     */
-    public static int getKnifeLv()
-    {
-        return knifeLv;
-    }
-
-    /**
-     * 获取宠物id
-     */
-    public static int getPetID()
-    {
-        return petID;
-    }
-
-    /**
-     * 获取宠物lv
-     */
-    public static int getPetLv()
-    {
-        return petLv;
-    }
-
-    /**
-     * 获取枪械ID
-     */
-    public static int[] getGunIDs()
-    {
-        return gunIDs;
-    }
-
-    /**
-     * 设置游戏货币
-     * 添加或者减少
-     */
-    public static void setAddMoney(int add)
-    {
-
+     * 计算增强后的货币变化
+     * 使用long计算 避免乘法溢出
+     */
+    static long getBuffedMoney(long add)
+    {
         // Buff type 3 scales the change by value percent with integer division. For example, add
         // 50 with value 20 gives 50 + 1000 / 100 = 60. Losses are scaled too: -50 becomes -60.
+        // The product is taken in long, so a large add or value cannot wrap before the division.
         if (gameBuff.type == 3)
         {
             add += add * gameBuff.value / 100;
         }
-        money += add;
-        // The clamp runs after the sum, so money always ends in 0..999999999, as long as the sum
-        // itself fits in an int.
-        if (money < 0)
-        {
-            money = 0;
-        }
-        if (money > 999999999)
-        {
-            money = 999999999;
-        }
+        return add;
+    }
+
+    /**
+     * 游戏模式
+     */
+    public static GameMode getGameMode()
+    {
+        return mode;
+    }
+
+    /**
+     * 获取 游戏试玩章节
+     */
+
+    public static int getTryOnMapID()
+    {
+        return tryOnMapID;
+    }
+
+    /**
+     * 获取玩家ID
+     */
+    public static int getPlayerID()
+    {
+        return playerID;
+    }
+
+    /**
+     * 获取玩家 等级
+     */
+    public static int getPlayerLv()
+    {
+        return playerLv;
+    }
+
+    /**
+     * 获取刀id
+     */
+    public static int getKnifeID()
+    {
+        return knifeID;
+    }
+
+    /**
+     * 获取刀lv
+     */
+    public static int getKnifeLv()
+    {
+        return knifeLv;
+    }
+
+    /**
+     * 获取宠物id
+     */
+    public static int getPetID()
+    {
+        return petID;
+    }
+
+    /**
+     * 获取宠物lv
+     */
+    public static int getPetLv()
+    {
+        return petLv;
+    }
+
+    /**
+     * 获取枪械ID
+     */
+    public static int[] getGunIDs()
+    {
+        return gunIDs;
+    }
+
+    /**
+     * 设置游戏货币
+     * 添加或者减少
+     */
+    public static void setAddMoney(int add)
+    {
+        // The buffed change and the sum are kept in long, so the clamp sees the true total and
+        // money always ends in 0..MAX_MONEY, however large the change is.
+        long total = money + getBuffedMoney(add);
+        money = clampMoney(total);
         // The HUD gets the new total, not the change. GameHUD.Instance must exist whenever money
         // changes.
         GameHUD.Instance.addGold(money);
@@ -273,6 +280,23 @@
     public static int getMoney()
     {
         return money;
+    }
+
+    /**
+     * 限制货币范围
+     * 小于0取0 大于上限取上限
+     */
+    static int clampMoney(long value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > MAX_MONEY)
+        {
+            return MAX_MONEY;
+        }
+        return (int)value;
     }
 
     /**
